A relationship can be limited by a filter on its origin, but the value it exposes for this comes in two shapes: the bare entry when there is one, the whole collection otherwise. Anyone who wants to know whether an origin takes part must guess the shape and repeat the comparison. The relationship class should offer the accepted values in one consistent, read-only form, say whether a filter is defined at all, and decide whether a given value satisfies it. Without a filter, every value is accepted; comparison is plain equality. OriginFilteringValue must keep returning what it returns today.

The constructor fills OriginFilteringValue from the description through a conditional. When ContainsOnlyOneEntry is true it stores OriginFilteringValues[0], otherwise it stores the collection itself. Because the property is typed as object, nothing in its signature tells a reader which of the two has arrived. The comment above the assignment admits this by saying that consumers must handle both shapes.

That burden is worse than it sounds, because the shape cannot always be recovered from the value. Suppose the single accepted entry is the string "AB". OriginFilteringValue is then that string, and a consumer that tests for an enumerable to detect the collection case finds one, since a string enumerates its characters. It would compare against 'A' and 'B' and never against "AB". The fact that settles the matter, ContainsOnlyOneEntry, is read in the constructor and then not passed on by the property.

The relationship knows the answer at construction time, so it should be the one to give it. I want three things on the class: the accepted values as a list with one shape, a flag saying whether a filter exists, and a method that takes a value and says whether it passes. The method is what most callers need. The list remains useful for anyone who has to build a query condition and not test a single value in memory.

The tempting alternative is to make OriginFilteringValue itself always a collection. I reject that because it changes what existing readers get: code that compares the property directly with a single value would quietly stop matching. So the conditional stays as it is, and OriginFilteringValues sits beside it. The only thing to correct there is the comment, which should point to the uniform list where it now tells every consumer to cope alone.

For the list I copy the description's entries into a read-only list of object. With one entry, 3, OriginFilteringValue is the boxed 3 today and stays so, while OriginFilteringValues holds one item, 3. With entries 3 and 5, OriginFilteringValue is still the description's collection, and the new list holds 3 and 5 in the same order. AcceptsOriginFilteringValue(5) is then false in the first case and true in the second, with no inspection of types by the caller. For the "AB" entry, the list has the one item "AB", and only that string is accepted.

Copying also means that later changes to the description's collection do not alter what this relationship accepts, which fits the way the names are taken once in the constructor. A description without a filter may well carry no collection at all, so the copy turns null into an empty list and readers can always enumerate it. The parameter is the non-generic IEnumerable, because the source collection only needs to be walked, and Cast then gives me object items.

The flag depends on the filtering field's name and not on the number of values. With no name there is nothing to compare, so AcceptsOriginFilteringValue returns true for everything, including null. If a name is present but the list is empty, nothing is accepted. That is the literal reading of a filter with no permitted values, and treating it as unfiltered would hide a faulty description. Reading only the name also keeps the flag independent of the context, whereas OriginFilteringField has to look up the origin element each time it is read.

Comparison is ordinary equality through Contains. A null value matches only a null entry, and an int 3 does not match a long 3, because boxed numbers of different types are not equal. I considered converting numbers before comparing, but that would need rules for enums, decimals and strings that the description does not supply, so I state the strict behaviour in the summary instead. Whether the values read from the origin field always have the same type as the declared entries still has to be checked before a caller relies on this.

FogField creates the relationship with the context and a description and assigns it to Origin, so the constructor signature has to stay as it is. Origin is probably typed as the interface, in which case exposing the new members there is a separate step. Tests should pin down a single entry, several entries, a single string entry, a missing collection, a named filter with no values, and the int against long case. They should also assert that OriginFilteringValue still gives the bare entry for one and the collection for several.

@@ -3,7 +3,14 @@
  * and the deletion strategy are copied from the description once. The element and field
  * properties, by contrast, look those names up in the context on every read, so they follow the
  * context's current contents and give null when the named element is absent.
+ *
+ * A relationship can also carry a filter: a field of the origin element and the values accepted
+ * for it. The accepted values are copied once as well, and AcceptsOriginFilteringValue decides
+ * whether a value satisfies the filter.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using FOG.Interfaces;
 using FOG.Project.Structure.Descriptions;
 
@@ -29,6 +36,12 @@
         public string OriginFilteringFieldName { get; private set; }
         public object OriginFilteringValue { get; private set; }
 
+        /// <summary>
+        /// The values accepted by the filter, always as a list: one item for a single entry and
+        /// none when the description gives no values.
+        /// </summary>
+        public IReadOnlyList<object> OriginFilteringValues { get; private set; }
+
         public string DestinationElementName { get; private set; }
 
         public string DestinationFieldName { get; private set; }
@@ -52,6 +65,15 @@
             get { return (IFogField) m_structure[OriginElementName]?.Fields[OriginFilteringFieldName]; }
         }
 
+        /// <summary>
+        /// Tells whether the description names a field to filter on. Only the name is read, so the
+        /// answer does not depend on the context's contents.
+        /// </summary>
+        public bool HasOriginFilter
+        {
+            get { return !string.IsNullOrEmpty(OriginFilteringFieldName); }
+        }
+
         public IFogDataLayerSet DestinationElement
         {
             get { return m_structure[DestinationElementName]; }
@@ -60,6 +82,32 @@
         public IFogField DestinationField
         {
             get { return (IFogField)m_structure[DestinationElementName]?.Fields[DestinationFieldName]; }
+        }
+
+        /// <summary>
+        /// Tells whether an origin whose filtering field holds the given value takes part in this
+        /// relationship. Without a filter every value is accepted. Values are compared by plain
+        /// equality, so an int does not match a long of the same amount.
+        /// </summary>
+        public bool AcceptsOriginFilteringValue(object value)
+        {
+            if (!HasOriginFilter)
+            {
+                return true;
+            }
+
+            return OriginFilteringValues.Contains(value);
+        }
+
+        private static IReadOnlyList<object> CopyFilteringValues(IEnumerable values)
+        {
+            // A description without a filter may have no collection at all.
+            if (values == null)
+            {
+                return new List<object>().AsReadOnly();
+            }
+
+            return values.Cast<object>().ToList().AsReadOnly();
         }
 
         public FogRelationship(IFogDbContext structure, RelationshipDescription relationshipDescription)
@@ -73,8 +121,9 @@
             OriginFieldName = m_relationshipDescription.OriginField;
             DestinationFieldName = m_relationshipDescription.DestinationField;
             OriginFilteringFieldName = m_relationshipDescription.OriginFilteringField;
+            OriginFilteringValues = CopyFilteringValues(m_relationshipDescription.OriginFilteringValues);
             // With a single filtering entry, the value is that entry itself; otherwise the whole
-            // collection is stored, so consumers must handle both shapes.
+            // collection is stored. Consumers that need one shape read OriginFilteringValues.
             OriginFilteringValue = m_relationshipDescription.ContainsOnlyOneEntry
                 ? m_relationshipDescription.OriginFilteringValues[0]
                 : m_relationshipDescription.OriginFilteringValues;
